The word-search scene always puts the column of extra letters at x = 3.3, and the word labels and marks at x = 6 and 8, whatever the game's position tables contain. If a layout places letters near or beyond that column, the extra letters land on top of the grid and the labels crowd it. The scene should make room: the extra-letter column sits clear of each grid, and labels and marks move right by the same amount. Layouts that already fit stay exactly where they are today.

For each of the four grids, FindTheWord reads the letter positions from the game's private position table (posLvl1part0 and the others) and places every word letter at pos[w][k]. It then adds the five other letters in a fixed column at x = 3.3, with y running 2.8 − 1.4·k. The labels "word0".."word3" are fixed at x = 6 and the marks "bif0".."bif3" at x = 8. Nothing ties these fixed x values to the positions the tables hold. The tables belong to the game and can change independently of this scene, so a wider layout would quietly put the extra letters on top of real grid cells.

What I want is for the column to follow the grid. For each level it should stay at 3.3 unless some word letter sits at an x whose next step to the right, x + 1.4, is further than 3.3. In that case the column goes to that spot. I reuse 1.4, the spacing the column already uses between its own letters, as the step, so the scene needs no new magic number. The labels and marks are shared by all four grids, so they cannot follow one grid. They move right by the largest amount any grid pushed its column, which keeps the gaps between grid, labels and marks the same as today.

I could instead check the tables and fail when a letter crosses 3.3. But the scene's job is to build something playable from whatever the game holds, and moving the column does that, where an error only reports it. I also considered centering the column on the grid's bounding box. That would move it even for layouts that fit today, and the lower bound of 3.3 is there precisely to keep current results unchanged.

The computation goes in a small static helper, FindTheWordOthersX, placed after the method in the same partial class. It takes the position table and the word spellings and walks exactly the pos[w][k] pairs the letter loop uses, so it reads no index the scene does not already read. I give it the scene's name as a prefix because Scenes is partial and a generic helper name could clash with a sibling scene. Inside the level loop I keep a running shift, max(shift, ox − 3.3), and the label and mark x values become 6 + shift and 8 + shift. The K exception on lvl2 stays as it is and simply uses the same ox. The summary comment currently gives only the fixed x values, so it needs to describe the new rule as well.

Two examples. If a grid's rightmost letter is at x = 1.0, then 1.0 + 1.4 = 2.4 is below 3.3, so ox stays 3.3. If no grid goes further, shift is 0 and the labels and marks stay at 6 and 8, the same as today. If a table puts a letter at x = 2.5, then 2.5 + 1.4 = 3.9, so that grid's column moves to 3.9 and keeps the y values 2.8, 1.4, 0, −1.4 and −2.8. Shift becomes about 0.6, so the labels move to about 6.6 and the marks to about 8.6 for all four rows. The tables in use today probably fit, so the result should be unchanged, but that still has to be checked.

A test should build the scene with the current tables and confirm that the extra letters stay at x = 3.3 and the labels and marks at 6 and 8. It should also confirm that a table with a letter at 2.5 moves only that grid's column to 3.9 and shifts every label and mark by the same amount.

@@ -8,9 +8,11 @@
     {
         /// <summary>Word search: grids "lvl0".."lvl3" (round 1 layouts 0 and 1, round 2 layouts 0
         /// and 1) whose letters sit where the game's position tables put them, named as its word
-        /// tables spell them, plus a column of other letters at x = 3.3 (lvl2's "K" without the
-        /// color effect); labels "word0".."word3" whose children are named by those spellings
-        /// ("FLUVIU", "RA2U", ...); marks "bif0".."bif3".</summary>
+        /// tables spell them, plus a column of other letters at x = 3.3, or 1.4 right of the
+        /// grid's rightmost letter if that is further (lvl2's "K" without the color effect);
+        /// labels "word0".."word3" at x = 6 whose children are named by those spellings
+        /// ("FLUVIU", "RA2U", ...); marks "bif0".."bif3" at x = 8, both shifted right by as
+        /// much as the widest grid pushed its column.</summary>
         public static void FindTheWord()
         {
             FindTheWord game = Add<FindTheWord>("SCRIPT");
@@ -18,6 +20,7 @@
             string[][] round2 = { new[] { "B", "A", "L", "T", "A1" }, new[] { "M", "A", "R", "E" }, new[] { "P", "A2", "R", "A2", "U" }, new[] { "I", "Z", "V", "O", "R" } };
             string[] tables = { "posLvl1part0", "posLvl1part1", "posLvl2part0", "posLvl2part1" };
             string[] others = { "X", "A", "U", "E", "K" };
+            float shift = 0f;
             for (int l = 0; l < 4; l++)
             {
                 GameObject grid = Obj("lvl" + l);
@@ -26,19 +29,21 @@
                 for (int w = 0; w < 4; w++)
                     for (int k = 0; k < words[w].Length; k++)
                         Add<_2dxFX_ColorRGB>(words[w][k], grid, pos[w][k].x, pos[w][k].y);
+                float ox = FindTheWordOthersX(pos, words);
+                shift = Mathf.Max(shift, ox - 3.3f);
                 for (int k = 0; k < others.Length; k++)
-                    if (l == 2 && others[k] == "K") Obj(others[k], grid, 3.3f, 2.8f - 1.4f * k);
-                    else Add<_2dxFX_ColorRGB>(others[k], grid, 3.3f, 2.8f - 1.4f * k);
+                    if (l == 2 && others[k] == "K") Obj(others[k], grid, ox, 2.8f - 1.4f * k);
+                    else Add<_2dxFX_ColorRGB>(others[k], grid, ox, 2.8f - 1.4f * k);
                 game.lvls[l] = grid;
             }
             for (int i = 0; i < 4; i++)
             {
-                GameObject label = Obj("word" + i, null, 6, 3 - 2 * i);
+                GameObject label = Obj("word" + i, null, 6 + shift, 3 - 2 * i);
                 foreach (string[] word in round1) Obj(string.Concat(word), label);
                 foreach (string[] word in round2) Obj(string.Concat(word), label);
                 label.AddComponent<ObjectSequence>();
                 game.words[i] = label;
-                game.allBif[i] = Obj("bif" + i, null, 8, 3 - 2 * i);
+                game.allBif[i] = Obj("bif" + i, null, 8 + shift, 3 - 2 * i);
             }
             game.white = WhiteFade("white");
             game.lifeHUD = Lives();
@@ -47,5 +52,16 @@
             game.badFX = Clip("badFX");
             game.sparkleFX = Clip("sparkleFX");
         }
+
+        /// <summary>X of a grid's column of other letters: 3.3, or 1.4 right of the rightmost
+        /// word letter the position table places, whichever is further.</summary>
+        static float FindTheWordOthersX(Vector3[][] pos, string[][] words)
+        {
+            float x = 3.3f;
+            for (int w = 0; w < words.Length; w++)
+                for (int k = 0; k < words[w].Length; k++)
+                    x = Mathf.Max(x, pos[w][k].x + 1.4f);
+            return x;
+        }
     }
 }
